The sample application offers a single interface configuration, "Default", and that one list mixes interfaces for every kind of instrument, so satellite positioning output sits next to cameras and scanning. Someone trying the sample with only a total station or only a GNSS receiver has no narrower choice and no example of a sensible set for it. Please offer a "Total Station" and a "GNSS" configuration alongside the default. The default must stay first in the list and keep its name, contents and order, so that anything relying on it behaves as it does today.

The constructor of MyApplication fills _configurations with the result of CreateDefaultConfig and nothing else, and its summary says so: exactly one entry, the default configuration. Configurations then hands that internal list out as an enumerable. So whatever the rest of the sample does with configurations, it has precisely one to work with, and the plural in the property name promises a choice that does not exist. The comment about loading or defining configurations marks this as the spot where more of them belong.

The one configuration that exists is also a mixture. The tail of its list puts SsiNmeaOutputBeta directly beside SsiVision and SsiScan. Position output belongs to a satellite receiver, while vision and scanning belong, as far as I can judge, to an optical instrument. That makes the default useful as a catch-all, but a poor illustration for a developer who owns one kind of device and wants to know which interfaces are worth asking for.

I want two further configurations, named "Total Station" and "GNSS", each built by its own static factory method in the same shape as the default one. The constructor adds them after the default. Nothing else about how configurations are stored or exposed has to move: the list already holds any number of entries, and the getter already returns whatever the list contains. The need is for content rather than for new machinery.

Order matters here. A consumer that shows the configurations probably preselects the first one, or simply takes the first one, so the default has to stay at position zero. Adding the new entries behind it means that code reading only the first element gets the same configuration as now. I also put that promise into the summary of Configurations, because callers can reasonably rely on it and a later reordering should be a conscious decision.

An example makes the difference concrete. Today, enumerating Configurations on a freshly constructed MyApplication yields one InterfaceConfiguration, created with the name "Default". Afterwards the same enumeration yields three, created with "Default", "Total Station" and "GNSS" in that order. The second carries 42 interfaces and the third carries 32. The first is produced by the same initializer as before, so its contents and their order are untouched.

A second example is a developer interested only in a receiver. At present the only available configuration includes SsiVision and SsiScan, whatever the device is. With the GNSS configuration, neither of those is in the list, while SsiRtkSurvey, SsiSatellites, SsiPositioning and SsiNmeaOutputBeta are. In the other direction, the total station configuration contains SsiServoTotalStation, SsiTargets, SsiVision and SsiScan, but no SsiRtkSurvey and no SsiNmeaOutputBeta.

Sorting the interfaces takes some judgement. Names such as SsiReticleTotalStation or SsiRtkInitialization settle themselves. General device concerns, for example SsiPower, SsiDisplay, SsiFirmwareUpdateBeta and SsiAuthentication, go into both. I also keep SsiMeasurementBasic, SsiTrackingBasic, SsiFiles and SsiSessionInfo in both, because nothing in their names ties them to one kind of instrument, and leaving out something useful is worse than including something a device does not support.

The tilt group deserves a closer look. SsiTiltCompensator reads as part of an optical instrument's levelling, so it goes only to the total station. SsiTilt, SsiCalibration and SsiElectronicBubble are less specific, and the GNSS set also includes SsiTiltedMeasurement, which probably depends on a tilt reading being available. I therefore list those three for GNSS as well. SsiPpmCorrectionParameter and SsiInstrumentErrors, which I take to concern optical distance and angle measurement, stay with the total station alone.

One alternative is to factor the shared interfaces into a helper and assemble all three configurations from groups. That avoids repeating 23 entries, but the initializer syntax only works while creating the object, so the default would have to be rewritten as a chain of Add calls. That puts its order at risk for no gain to users, and it makes the code harder to copy from. In a sample, a complete list per instrument that can be read from top to bottom is worth the repetition.

The cost of that repetition is drift: someone adds an interface to the default and forgets the narrower lists. I address it with a short summary on CreateDefaultConfig saying that it is the broad configuration and that interfaces added there also belong in the matching instrument configurations. It is only a reminder, but it sits where the mistake would happen, and a test can back it up.

Another alternative is to filter the default down at run time, for instance by matching on interface names or namespaces. That would be fragile: several of the names say nothing about the kind of instrument, so any rule would need a list of exceptions about as long as the lists it replaces. Reading definitions from a file would suit the comment about loading configurations, but it brings in a format and its error handling, which goes well beyond offering two sensible choices.

Compatibility looks good. The application is held as a static readonly field in Program and created through the parameterless constructor, which keeps its signature. Building two more configurations does a little extra work at that moment, only object creation and some Add calls of the kind the default already makes. The one visible difference is the length of Configurations. Any code that insists on a single element would stop working, so consumers of that property still have to be checked for it.

Some comments become false and have to follow. The constructor summary claims exactly one entry, and the file header says the list is seeded with one default configuration; both must name the new ones. The remark in the constructor body about using a default config needs widening too. The note inside the Configurations getter, that enumeration reflects what the list currently contains, remains correct as it stands.

A test should construct MyApplication and pin down that Configurations has three entries with the default first. It should check that the total station set has SsiScan but not SsiRtkSurvey, and the reverse for GNSS. Two properties guard against drift: every interface in a narrower list should also appear in the default, and every interface in the default should appear in at least one narrower list. Checking that no list contains the same interface twice would catch copying slips.

@@ -1,6 +1,7 @@
 /*
- * Keeps the sample application's shared state: a list of interface configurations seeded with one
- * default configuration, the ISV details, a driver manager built from those details on first use,
+ * Keeps the sample application's shared state: a list of interface configurations seeded with a
+ * default, a total station and a GNSS configuration, the ISV details, a driver manager built from
+ * those details on first use,
  * and a per-user data folder. The driver manager depends on the ISV details, so setting IsvDetails
  * drops the cached manager, and the next DriverManager read builds a new one. LocalDataFolder
  * creates any missing folders on each read, so they exist once the getter returns.
@@ -32,14 +33,17 @@
     private IIsvDetails _isvDetails = DriverManagement.IsvDetails.Developer;
 
     /// <summary>
-    /// After construction the list holds exactly one entry, the default configuration.
+    /// After construction the list holds three entries: the default configuration, followed by the
+    /// total station and the GNSS configuration.
     /// </summary>
     public MyApplication()
     {
       // Load or define configurations
 
-      // Here, a default config is used
+      // Here, a default config is used, followed by one config per kind of instrument
       _configurations.Add(CreateDefaultConfig());
+      _configurations.Add(CreateTotalStationConfig());
+      _configurations.Add(CreateGnssConfig());
     }
 
     /// <summary>
@@ -93,7 +97,7 @@
     }
 
     /// <summary>
-    /// The current list of interface configurations
+    /// The current list of interface configurations, with the default configuration first
     /// </summary>
     public IEnumerable<InterfaceConfiguration> Configurations
     {
@@ -102,6 +106,10 @@
       get { return _configurations; }
     }
 
+    /// <summary>
+    /// The broad configuration, covering all kinds of instruments. An interface added here also
+    /// belongs in the matching instrument configurations below.
+    /// </summary>
     private static InterfaceConfiguration CreateDefaultConfig()
     {
       // The collection initializer adds each listed interface, in the order shown, to the
@@ -171,5 +179,103 @@
             }
       };
     }
+
+    /// <summary>
+    /// Only the interfaces that are of use with a total station
+    /// </summary>
+    private static InterfaceConfiguration CreateTotalStationConfig()
+    {
+      return new InterfaceConfiguration("Total Station")
+      {
+        Interfaces = {
+                InterfaceConfiguration.SsiSensorProperties,
+                InterfaceConfiguration.SsiDebugProcedures,
+                InterfaceConfiguration.SsiServiceInfo,
+                InterfaceConfiguration.SsiFirmwareUpdateBeta,
+                InterfaceConfiguration.SsiPpmCorrectionParameter,
+                InterfaceConfiguration.SsiInstrumentErrors,
+                InterfaceConfiguration.SsiRadioConfiguration,
+                InterfaceConfiguration.SsiWifiConfiguration,
+                InterfaceConfiguration.SsiRadioConfigurationBeta,
+                InterfaceConfiguration.SsiAuthentication,
+                InterfaceConfiguration.SsiStartupConfiguration,
+                InterfaceConfiguration.SsiCommunicationQualityBeta,
+                InterfaceConfiguration.SsiDisplay,
+                InterfaceConfiguration.SsiPower,
+                InterfaceConfiguration.SsiPressure,
+                InterfaceConfiguration.SsiTemperature,
+                InterfaceConfiguration.SsiOptionCode,
+                InterfaceConfiguration.SsiSubscriptions,
+                InterfaceConfiguration.SsiIdleAnglesTotalStation,
+                InterfaceConfiguration.SsiTilt,
+                InterfaceConfiguration.SsiTiltCompensator,
+                InterfaceConfiguration.SsiCalibration,
+                InterfaceConfiguration.SsiElectronicBubble,
+                InterfaceConfiguration.SsiStatusLight,
+                InterfaceConfiguration.SsiTrackLightTotalStation,
+                InterfaceConfiguration.SsiReticleTotalStation,
+                InterfaceConfiguration.SsiReferenceCircle,
+                InterfaceConfiguration.SsiHorizontalAngleAdjustment,
+                InterfaceConfiguration.SsiServoFocus,
+                InterfaceConfiguration.SsiServoTotalStation,
+                InterfaceConfiguration.SsiFace,
+                InterfaceConfiguration.SsiJoystick,
+                InterfaceConfiguration.SsiTargets,
+                InterfaceConfiguration.SsiTargetAiming,
+                InterfaceConfiguration.SsiSearchTotalStation,
+                InterfaceConfiguration.SsiMultiTargetSearch,
+                InterfaceConfiguration.SsiMeasurementBasic,
+                InterfaceConfiguration.SsiTrackingBasic,
+                InterfaceConfiguration.SsiFiles,
+                InterfaceConfiguration.SsiSessionInfo,
+                InterfaceConfiguration.SsiVision,
+                InterfaceConfiguration.SsiScan,
+            }
+      };
+    }
+
+    /// <summary>
+    /// Only the interfaces that are of use with a GNSS receiver
+    /// </summary>
+    private static InterfaceConfiguration CreateGnssConfig()
+    {
+      return new InterfaceConfiguration("GNSS")
+      {
+        Interfaces = {
+                InterfaceConfiguration.SsiSensorProperties,
+                InterfaceConfiguration.SsiDebugProcedures,
+                InterfaceConfiguration.SsiServiceInfo,
+                InterfaceConfiguration.SsiFirmwareUpdateBeta,
+                InterfaceConfiguration.SsiRadioConfiguration,
+                InterfaceConfiguration.SsiWifiConfiguration,
+                InterfaceConfiguration.SsiRadioConfigurationBeta,
+                InterfaceConfiguration.SsiAuthentication,
+                InterfaceConfiguration.SsiStartupConfiguration,
+                InterfaceConfiguration.SsiAntenna,
+                InterfaceConfiguration.SsiCommunicationQualityBeta,
+                InterfaceConfiguration.SsiDisplay,
+                InterfaceConfiguration.SsiPower,
+                InterfaceConfiguration.SsiPressure,
+                InterfaceConfiguration.SsiTemperature,
+                InterfaceConfiguration.SsiOptionCode,
+                InterfaceConfiguration.SsiSubscriptions,
+                InterfaceConfiguration.SsiSatellites,
+                InterfaceConfiguration.SsiTilt,
+                InterfaceConfiguration.SsiCalibration,
+                InterfaceConfiguration.SsiElectronicBubble,
+                InterfaceConfiguration.SsiMeasurementBasic,
+                InterfaceConfiguration.SsiTrackingBasic,
+                InterfaceConfiguration.SsiRtkSurvey,
+                InterfaceConfiguration.SsiRtkInitialization,
+                InterfaceConfiguration.SsiRtxQuickStart,
+                InterfaceConfiguration.SsiRtkSurveyLog,
+                InterfaceConfiguration.SsiFiles,
+                InterfaceConfiguration.SsiSessionInfo,
+                InterfaceConfiguration.SsiPositioning,
+                InterfaceConfiguration.SsiTiltedMeasurement,
+                InterfaceConfiguration.SsiNmeaOutputBeta,
+            }
+      };
+    }
   }
 }
